The building interaction popup gives the player no idea how many interactions remain. The number is worked out every time the popup is drawn, but it never appears on screen, so a player can only learn that the allowance is used up by clicking and being refused.

Show the remaining interactions against the allowance of ten inside the popup, clear of the title and the buttons, and make it stand out when none are left. It should never read below zero. Both interaction buttons must stay clickable at zero, with the server still deciding.

The popup already does the arithmetic for this. On every draw, cnt_left is set to 10 minus the number of entries in Global.character_.building_interacts, and then nothing puts that value in front of the player. The name and the literal ten make the intent plain enough: these are the interactions still available. What is missing is the last step, drawing it, and without that a player has to spend a click to find out where they stand.

Two concrete cases show the gap. With three recorded interactions, the present line gives 7 and the popup looks exactly as it does with none recorded. With twelve, which could happen if the list ever holds more than the allowance, it gives -2, harmless only because nobody sees it. Under the new lines the first case draws "7 / 10" in white. The second is clamped by Mathf.Max and draws "0 / 10" in red. Exactly ten entries also gives "0 / 10" in red, and an empty list gives "10 / 10".

The ten is now needed twice, once for the subtraction and once for the text, so I give it a name, MAX_INTERACTS, rather than repeat the literal. It stays private to this class and its value does not change. I am taking ten as the real allowance because the existing line does; the server's own limit is probably the same, but that still has to be checked, since a mismatch that used to be invisible would now be on screen.

For the position, the row with the cancel button has room. That button starts at w / 2 - 49 and is 98 wide, so it ends at w / 2 + 49. A label starting at w / 2 + 60 and 70 wide ends at w / 2 + 130, which is precisely where the right interaction button ends according to the comment above the buttons. Right-aligning the text makes it line up with that edge, and sharing y 156 and height 30 with the cancel button centres it on the same line. The title at the top is untouched. Bare numbers also avoid a new localised string, whose id I would otherwise have to invent.

I draw it with GUI.Label and a style of its own. The style is copied from GUI.skin.label, and Unity only allows GUI.skin to be read during OnGUI, so it cannot be built in a field initialiser; it is created on the first draw and kept. The font size is set on every draw from __BaseUI._screenScale, since _rect probably scales the rectangle the same way and a fixed font would look too small or too large on other screens. Word wrap is off so that "10 / 10" cannot break over two lines in a narrow box.

The tempting further step is to refuse clicks when the count reaches zero. I decide against it. The count comes from the client's own list, and if the allowance is renewed while the game is running, that list could be out of date. Blocking on it would lock a player out of an interaction the server would grant. The number is therefore advice, and the red colour is the warning; the conditions on the buttons and the request they send stay as they are.

Drawing happens just before EndGUI, inside the same window as the buttons, so the coordinates mean the same thing there. In the frame where cancel is clicked, MyClose runs first and the label is still drawn once before EndGUI. That is fine, because EndGUI itself already runs in that frame, and the label depends only on cnt_left and its style, not on the popup being visible.

BuildingBehaviourScript opens the popup through MyLoading and needs nothing new. A check of this should pin down the text and colour at zero, three, ten and twelve recorded interactions, and confirm that both buttons still respond at zero. It also needs a look on a small and a large screen, mainly to see that white and red both read well against the popup's background and that the longest text fits its 70 units of width.

@@ -5,7 +5,9 @@
  * title texture and button art from that bundle. Clicking an interaction button sends the building
  * id, the friend id from CapitalFriendUI.myfriend and mode 1 or 2, with input blocked until the
  * reply. On success the reply is recorded on the character, a bonus bubble floats above the
- * building and the popup closes; the two failure codes show a message box instead.
+ * building and the popup closes; the two failure codes show a message box instead. Beside the
+ * cancel button the popup shows how many interactions are left; this is for information only, and
+ * the server decides whether an interaction is allowed.
  */
 using System.IO;
 using UnityEngine;
@@ -31,6 +33,17 @@
     _ButtonStyle btnSteal = new _ButtonStyle();
     Rect m_rect;
     Texture2D texTitle;
+
+    /// <summary>
+    /// The allowance that the interactions recorded on the character count against.
+    /// </summary>
+    const int MAX_INTERACTS = 10;
+
+    /// <summary>
+    /// Style of the remaining count. Built on the first draw, because GUI.skin can only be read
+    /// during OnGUI.
+    /// </summary>
+    GUIStyle styleLeft = null;
 
     public BuildingInteractUI()
     {
@@ -128,7 +141,8 @@
 
         Box(_rect(w / 2 - 39, 15, 79, 14), texTitle);
 
-        int cnt_left = 10 - Global.character_.building_interacts.Count;
+        // Never below zero, even if more interactions are recorded than the allowance.
+        int cnt_left = Mathf.Max(0, MAX_INTERACTS - Global.character_.building_interacts.Count);
 
         // The two 110 px buttons are centred with a 40 px gap: the left one spans w/2-130 to
         // w/2-20, the right one w/2+20 to w/2+130.
@@ -141,7 +155,28 @@
         if (_btnnewCancel.Button(true, _rect(w / 2 - 49, 156, 98, 30), string.Empty))
             MyClose();
 
+        DrawInteractsLeft(cnt_left);
+
         EndGUI(false);
+    }
+
+    /// <summary>
+    /// Draws the remaining count as "7 / 10" to the right of the cancel button, in red when none
+    /// are left. The buttons stay clickable at zero, because the recorded list may be out of date.
+    /// </summary>
+    void DrawInteractsLeft(int cnt_left)
+    {
+        if (styleLeft == null)
+        {
+            styleLeft = new GUIStyle(GUI.skin.label);
+            styleLeft.alignment = TextAnchor.MiddleRight;
+            styleLeft.wordWrap = false;
+        }
+        styleLeft.fontSize = (int)(16 * __BaseUI._screenScale);
+        styleLeft.normal.textColor = cnt_left > 0 ? Color.white : Color.red;
+
+        // Ends at w/2+130, in line with the right edge of the right interaction button.
+        GUI.Label(_rect(w / 2 + 60, 156, 70, 30), cnt_left + " / " + MAX_INTERACTS, styleLeft);
     }
 
     void cs_building_interact_0x491(uint mode)
